A membership row joins a customer to a customer group, yet the class offers no way to ask about that pairing. Only a free-text search over all memberships exists, so listing a group's customers, listing a customer's groups, paging one side's memberships or spotting a repeated pair needs SQL written elsewhere. We want those answers available here, ignoring deleted memberships. They must agree with the parents the row reports: today, changing a key after its parent has been read still returns the old parent. Existing searches and row navigation must produce the same text as before.

The class holds two foreign keys, CustomerFK and CustomerGroupFK, and from one loaded row I can reach one customer and one group. The reverse questions have no answer here: who else is in this group, which other groups has this customer joined, and does this pair already exist on another row. ALL takes a search text, a page number and a page size, and nothing in its signature says which customer or group is meant.

The answers can come from machinery that already works. The customer getter passes a SELECT on tbCustomer to DTO.Customer_X and takes the first row, and the group getter does the same with DTO.CustomerGroup_X. Both accept plain SQL, so a SELECT whose EntryID is restricted by a subquery on the membership table should go through the same route and return several rows instead of one.

The alternative the code suggests is to give the procedure behind SysDataSP an extra argument for the group or customer. I rule that out because the procedure lives in the database, and I would be inventing a parameter it probably does not accept. Squeezing a key into @Filter is no better, since that argument carries search text and its interpretation belongs to the procedure. Plain SELECT statements leave the existing EXEC text alone.

IsDeleted marks a membership as removed while the row remains, so every new question has to skip such rows. I put the table name and that condition together in one constant, _LiveMembers, and let each query add its own key condition. That way no single lookup can forget the rule. I apply it only to memberships. Whether a deleted customer or group should also disappear is a separate decision, and the existing parent getters do not filter on that either.

CustomersInGroup and GroupsOfCustomer are mirror images. With group 4, the first sends SELECT * FROM "tbCustomer" WHERE EntryID IN (SELECT CustomerFK FROM "tbCustomerGroupMembers" WHERE IsDeleted = 0 AND CustomerGroupFK = 4) ORDER BY EntryID. Because the subquery only feeds an IN test, a customer entered twice in the group still appears once. A join would repeat that customer and force a DISTINCT.

Each of them takes an optional key to leave out, which is what a loaded row needs. OtherCustomersInGroup passes the row's own customer, so a member with CustomerFK 3 and CustomerGroupFK 4 adds AND EntryID <> 3 before the ordering. I do the exclusion in SQL and not on the returned objects, so the row being looked at is never fetched merely to be dropped.

The pair check is IsCustomerInGroup, with IsDuplicatePair asking it for the current row. The subtle part is the row itself: a saved member with EntryID 5 would always find its own pair, so its EntryID is excluded inside the subquery. A new row with EntryID 0 has nothing to exclude, and the condition is left off. The check reads through the group table, so a membership pointing at a group row that no longer exists counts as not found. I accept that, because such a pair has no usable group.

Keys below 1 need care. The getters already treat them as no parent and return null without a query. The new lookups follow the same threshold: the two lists come back empty, and the pair check answers false. An empty list suits a collection better than null, since callers will loop over it.

For long lists I also want page-sized membership rows, so ALLForGroup and ALLForCustomer return statement text in the same spirit as ALL, with the same default page of 1 and size of 25. The data layer already runs the text from ALL through Utils.V, and these statements can go the same way. They yield only the columns of the membership table, so whether that reader code expects anything more from the procedure's result has to be checked before the two are swapped.

Paging uses OFFSET and FETCH, ordered by EntryID so that pages stay stable. ALLForGroup(4, 2, 10) ends in AND CustomerGroupFK = 4 ORDER BY EntryID OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY. A page number or size below 1 would produce a negative offset or an empty fetch, which SQL Server rejects, so both are raised to 1. The offset is computed as a long so that a large page number cannot wrap round. This syntax needs SQL Server 2012 or later, which I take to be a safe assumption but should be confirmed.

The new instance lookups read the current keys, and that exposes an existing inconsistency. The CustomerFK setter stores the number and nothing else, while the getter queries only when its cached field is null. Take a member with CustomerFK 3 whose CustomerCustomerFK has been read, then assign 8. Today the getter still hands back customer 3, while the new lookups would already be asking about customer 8. The save validation passes CustomerCustomerFK to the customer check, so in that sequence it would be checking the wrong customer.

The remedy belongs in the two setters: assigning a different value clears the matching cached parent. In the same example the next read queries for EntryID = 8. Assigning 3 again keeps the loaded object, so rewriting the same value costs no extra query. The alternative is to compare the cached parent's own key inside the getter, but that runs the comparison on every read and relies on a member of the parent class. Clearing at the moment of change is simpler and touches only this class.

The getters' base SELECT texts are now needed by the lookups as well, so I move them into _SelectCustomer and _SelectCustomerGroup. The getter for key 3 still sends SELECT * FROM "tbCustomer" WHERE EntryID = 3, character for character. The comments that describe the static methods as building only EXEC strings, and the parents as kept for good, become untrue, so they need rewording along with the code.

Tests should pin the statement text of the two paged builders, including page 0 and size 0, and confirm that ALL is unchanged. Against a small database, a deleted membership must vanish from both lists and from the pair check, a saved row must not count as its own duplicate, and a second live row with the same pair must. A last case should read a parent, change the key, and expect the new parent, for the customer and for the group.

@@ -3,9 +3,15 @@
  * builds the text and SQL used to show, query and page through such rows. The scalar properties
  * hold the column values. ToString, ToStringJson and ToStringUrl all reshape the output of
  * ToStringUrlParameters. The two parent getters load the Customer and CustomerGroup through DTO on
- * first use and keep them afterwards. The static methods only build EXEC strings for the procedure
- * named by SysDataSP and do not run them. They read the current user and session IDs through
- * Utils.GetSessionValue.
+ * first use and keep them until the matching key changes.
+ *
+ * ALL and the Row methods only build EXEC strings for the procedure named by SysDataSP and do not
+ * run them. They read the current user and session IDs through Utils.GetSessionValue. ALLForGroup
+ * and ALLForCustomer build plain SELECT strings for one side of the pair and do not run them either.
+ *
+ * CustomersInGroup, GroupsOfCustomer and IsCustomerInGroup answer questions about the pairing and
+ * do run their queries, through DTO. Everything that looks at one side of the pair skips
+ * memberships marked as deleted.
  */
 using System.Linq;
 using System;
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// Caches for the parent rows, filled by the matching getters. A cache is set only when its
-        /// lookup returns a row.
+        /// lookup returns a row, and the key's setter clears it when the key changes.
         /// </summary>
         Customer _CustomerCustomerFK;
         CustomerGroup _CustomerGroupCustomerGroupFK;
@@ -59,6 +65,18 @@
 		/// call that builds an EXEC string from this class.
 		/// </summary>
 		static string _SysDataSP="app_DATA_CustomerGroupMembers";
+
+		/// <summary>
+		/// Base queries for the two parent tables. A WHERE clause can follow directly.
+		/// </summary>
+		const string _SelectCustomer = "SELECT * FROM \"tbCustomer\" ";
+		const string _SelectCustomerGroup = "SELECT * FROM \"tbCustomerGroup\" ";
+
+		/// <summary>
+		/// The membership table limited to rows that are not deleted. It goes after FROM, and further
+		/// conditions are added with " AND ".
+		/// </summary>
+		const string _LiveMembers = "\"tbCustomerGroupMembers\" WHERE IsDeleted = 0";
 
         /// <summary>
         /// Takes the parameter string without parent objects and strips "?", "&amp;" and every
@@ -126,6 +144,33 @@
 
 
 		/// <summary>
+		/// The other customers in this member's group, without this member's own customer. Empty when
+		/// CustomerGroupFK is below 1.
+		/// </summary>
+		public virtual ICollection<Customer> OtherCustomersInGroup()
+		{
+			return CustomersInGroup(CustomerGroupFK, CustomerFK);
+		}
+
+		/// <summary>
+		/// The other groups this member's customer belongs to, without this member's own group. Empty
+		/// when CustomerFK is below 1.
+		/// </summary>
+		public virtual ICollection<CustomerGroup> OtherGroupsOfCustomer()
+		{
+			return GroupsOfCustomer(CustomerFK, CustomerGroupFK);
+		}
+
+		/// <summary>
+		/// True when another live membership already holds the same customer and group. The member's
+		/// own row is not counted, so this works both before an insert and before an update.
+		/// </summary>
+		public virtual bool IsDuplicatePair()
+		{
+			return IsCustomerInGroup(CustomerFK, CustomerGroupFK, EntryID);
+		}
+
+		/// <summary>
 		/// Returns the management rows that point at this member's EntryID. sqlFilter is appended
 		/// right after the WHERE condition, so it must start with its own connector. For example,
 		/// EntryID 7 and " AND IsDeleted = 0" give "... WHERE  CustomerGroupMembersFK = 7 AND
@@ -138,7 +183,8 @@
 
 		/// <summary>
 		/// For a key of 1 or more, the getter loads the customer by EntryID on first access and
-		/// returns the cached object after that. For a key below 1 it returns null. When the lookup
+		/// returns the cached object after that, until CustomerFK is given a different value. For a
+		/// key below 1 it returns null. When the lookup
 		/// finds no row, nothing is cached and the next access queries again.
 		/// </summary>
 		[ForeignKey("CustomerFK")]
@@ -149,7 +195,7 @@
             {
                 if (CustomerFK >= 1)
                 {
-                    if (_CustomerCustomerFK == null){_CustomerCustomerFK = DTO.Customer_X("SELECT * FROM \"tbCustomer\" WHERE EntryID = " + CustomerFK.ToString() + "").FirstOrDefault();}
+                    if (_CustomerCustomerFK == null){_CustomerCustomerFK = DTO.Customer_X(_SelectCustomer + "WHERE EntryID = " + CustomerFK.ToString() + "").FirstOrDefault();}
                     return _CustomerCustomerFK;
                 }
                 else
@@ -170,7 +216,7 @@
             {
                 if (CustomerGroupFK >= 1)
                 {
-                    if (_CustomerGroupCustomerGroupFK == null){_CustomerGroupCustomerGroupFK = DTO.CustomerGroup_X("SELECT * FROM \"tbCustomerGroup\" WHERE EntryID = " + CustomerGroupFK.ToString() + "").FirstOrDefault();}
+                    if (_CustomerGroupCustomerGroupFK == null){_CustomerGroupCustomerGroupFK = DTO.CustomerGroup_X(_SelectCustomerGroup + "WHERE EntryID = " + CustomerGroupFK.ToString() + "").FirstOrDefault();}
                     return _CustomerGroupCustomerGroupFK;
                 }
                 else
@@ -181,6 +227,52 @@
         }
 
 		/// <summary>
+		/// Customers with a live membership in the group, ordered by EntryID. A customer entered twice
+		/// is returned once. exceptCustomerFK leaves one customer out; below 1 it has no effect.
+		/// </summary>
+		public static ICollection<Customer> CustomersInGroup(int customerGroupFK, int exceptCustomerFK = 0)
+		{
+			if (customerGroupFK < 1) { return new List<Customer>(); }
+
+			return DTO.Customer_X(_SelectCustomer +
+				"WHERE EntryID IN (SELECT CustomerFK FROM " + _LiveMembers +
+				" AND CustomerGroupFK = " + customerGroupFK.ToString(CultureInfo.InvariantCulture) + ")" +
+				(exceptCustomerFK < 1 ? "" : " AND EntryID <> " + exceptCustomerFK.ToString(CultureInfo.InvariantCulture)) +
+				" ORDER BY EntryID").ToList();
+		}
+
+		/// <summary>
+		/// Groups in which the customer has a live membership, ordered by EntryID. exceptCustomerGroupFK
+		/// leaves one group out; below 1 it has no effect.
+		/// </summary>
+		public static ICollection<CustomerGroup> GroupsOfCustomer(int customerFK, int exceptCustomerGroupFK = 0)
+		{
+			if (customerFK < 1) { return new List<CustomerGroup>(); }
+
+			return DTO.CustomerGroup_X(_SelectCustomerGroup +
+				"WHERE EntryID IN (SELECT CustomerGroupFK FROM " + _LiveMembers +
+				" AND CustomerFK = " + customerFK.ToString(CultureInfo.InvariantCulture) + ")" +
+				(exceptCustomerGroupFK < 1 ? "" : " AND EntryID <> " + exceptCustomerGroupFK.ToString(CultureInfo.InvariantCulture)) +
+				" ORDER BY EntryID").ToList();
+		}
+
+		/// <summary>
+		/// True when a live membership pairs the customer with the group. exceptEntryID leaves one
+		/// membership row out of the search; below 1 it has no effect. The group itself must exist.
+		/// </summary>
+		public static bool IsCustomerInGroup(int customerFK, int customerGroupFK, int exceptEntryID = 0)
+		{
+			if (customerFK < 1 || customerGroupFK < 1) { return false; }
+
+			return DTO.CustomerGroup_X(_SelectCustomerGroup +
+				"WHERE EntryID IN (SELECT CustomerGroupFK FROM " + _LiveMembers +
+				" AND CustomerFK = " + customerFK.ToString(CultureInfo.InvariantCulture) +
+				" AND CustomerGroupFK = " + customerGroupFK.ToString(CultureInfo.InvariantCulture) +
+				(exceptEntryID < 1 ? "" : " AND EntryID <> " + exceptEntryID.ToString(CultureInfo.InvariantCulture)) +
+				")").Any();
+		}
+
+		/// <summary>
 		/// The getter is private, so outside code can only replace the procedure name. Nothing here
 		/// can read it back.
 		/// </summary>
@@ -190,6 +282,34 @@
             return "EXEC " + SysDataSP + " @UID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Mode = '~All~', @Filter = "+Utils.valNull(search)+", @PageNo = "+pageNo.ToString(CultureInfo.InvariantCulture)+", @PageSize = "+pageSize.ToString(CultureInfo.InvariantCulture)+ "";
         }
 
+		/// <summary>
+		/// SELECT for one page of a group's live memberships. It returns the table's own columns and
+		/// does not go through the procedure.
+		/// </summary>
+		public static string ALLForGroup(int customerGroupFK, int pageNo = 1, int pageSize = 25)
+		{
+			return "SELECT * FROM " + _LiveMembers + " AND CustomerGroupFK = " + customerGroupFK.ToString(CultureInfo.InvariantCulture) + PageClause(pageNo, pageSize);
+		}
+
+		/// <summary>
+		/// Same as ALLForGroup, for the memberships of one customer.
+		/// </summary>
+		public static string ALLForCustomer(int customerFK, int pageNo = 1, int pageSize = 25)
+		{
+			return "SELECT * FROM " + _LiveMembers + " AND CustomerFK = " + customerFK.ToString(CultureInfo.InvariantCulture) + PageClause(pageNo, pageSize);
+		}
+
+		/// <summary>
+		/// Ordering and paging for the plain SELECTs. Page numbers and sizes below 1 count as 1. For
+		/// example, page 2 of size 10 skips 10 rows and takes the next 10.
+		/// </summary>
+		static string PageClause(int pageNo, int pageSize)
+		{
+			long size = Math.Max(pageSize, 1);
+			long offset = (Math.Max(pageNo, 1) - 1) * size;
+			return " ORDER BY EntryID OFFSET " + offset.ToString(CultureInfo.InvariantCulture) + " ROWS FETCH NEXT " + size.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY";
+		}
+
         public static string RowFirst(int id, string search = "")
         {
             return "EXEC " + SysDataSP + " @UID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Mode = '~RFirst~', @Filter = " + Utils.valNull(search)+", @ID = "+id.ToString(CultureInfo.InvariantCulture)+"";
@@ -211,8 +331,31 @@
 		}
 		public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
 		public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
-		public int CustomerFK { get { return _CustomerFK; } set { _CustomerFK = value; } }
-		public int CustomerGroupFK { get { return _CustomerGroupFK; } set { _CustomerGroupFK = value; } }
+		/// <summary>
+		/// Assigning a different key drops the parent loaded for the old one, so the parent getter
+		/// reads the new row. Assigning the same key keeps the loaded parent.
+		/// </summary>
+		public int CustomerFK
+		{
+			get { return _CustomerFK; }
+			set
+			{
+				if (_CustomerFK != value) { _CustomerCustomerFK = null; }
+				_CustomerFK = value;
+			}
+		}
+		/// <summary>
+		/// Drops the loaded group on a change, in the same way as CustomerFK.
+		/// </summary>
+		public int CustomerGroupFK
+		{
+			get { return _CustomerGroupFK; }
+			set
+			{
+				if (_CustomerGroupFK != value) { _CustomerGroupCustomerGroupFK = null; }
+				_CustomerGroupFK = value;
+			}
+		}
 		public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
 		public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
 		public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
